When the RedPack service rejects a call, the client throws a WebException whose message is the entire reply body. If that body is a SOAP fault, the caller has to parse the envelope text again to learn the fault code or the reason, for example a wrong PIN or a bad postal code. That is awkward and easy to get wrong. Callers should be able to read the fault's code, text and detail directly from the exception they catch. Existing handlers that catch WebException must keep working, and the message must stay the same.

Today Invoca posts the envelope and catches any WebException that carries a response. It reads the response stream to the end with a StreamReader and rethrows a new WebException. That exception takes the body text as its message and keeps the original exception as inner, along with the same Status and Response. The body is never interpreted. Under SOAP 1.1 a server reports a failed operation as an HTTP error whose body is an Envelope with a Fault inside Body, and that Fault holds unqualified faultcode, faultstring and optionally detail children. So the structured answer is there, but it reaches the caller only as a flat string.

I want a dedicated exception type for the fault case. It derives from WebException and exposes Codigo, Texto and Detalle. Deriving from WebException matters: every existing catch of WebException still catches it, and Message, InnerException, Status and Response stay exactly as today. The only observable difference is the runtime type and the three new properties.

One alternative is to put the faultstring into Message. That would read better in a log, but it silently changes the text that current handlers show or store, and a fault without a faultstring would produce an empty message. Another alternative is to return faults as Guia entries, since Guia already has resultadoConsumoWS. That mixes transport errors with business results and would turn an exception into a normal return, which breaks anyone relying on the throw. Keeping the message as the full body and adding typed fields avoids both problems.

To do this, the catch first reads the body into a string, exactly as before. Then a small private helper tries to parse that string and returns the Fault element under the soap Body, or null. The body might not be XML at all: a proxy's HTML page, an empty body, or truncated text. For those the helper catches XmlException and returns null, and the code throws the same plain WebException it throws today. XDocument.Parse of an empty string also throws XmlException, so empty bodies go the same way without a separate check. XmlException needs a using for System.Xml, which the file does not yet import. I look for Fault with the Soap namespace the class already uses to build requests, and for faultcode, faultstring and detail with no namespace, as SOAP 1.1 defines them. A missing child gives null through the string cast or Element.

For example, suppose the reply is HTTP 500 with an Envelope whose Body holds a Fault with faultcode "soap:Server" and faultstring "PIN invalido" and no detail. Under the present lines the caller gets a WebException whose Message is that whole envelope, and nothing more. Under the new lines the Message is the same envelope, but the exception is a FallaSoapException with Codigo "soap:Server", Texto "PIN invalido" and Detalle null. Now suppose a 502 comes back with an HTML page. Parsing it probably fails, or it holds no soap Body, so the caller gets a plain WebException with the HTML as Message, the same as now.

Codigo stays the raw text of faultcode, prefix included. Resolving the QName would depend on the prefixes the server declares, and callers comparing against the literal text are better served by the text itself. Detalle is the detail XElement as parsed, because its content is application-defined and could be any structure. It is kept attached to its parsed document, which is harmless here.

The header comment at the top of the file describes the wire behaviour, so it gets a sentence on how error replies surface. The new exception type gets a short summary saying that Message is deliberately unchanged. Nothing in the request path, the serializers or the Guia graph changes, so no protocol or setting is affected.

A test should serve a 500 carrying a SOAP fault and assert three things: the thrown object is a FallaSoapException, Codigo and Texto match, and Message equals the raw body. It should also serve a 500 with a non-XML body and assert that a plain WebException with that body as message is thrown, and that it is not the fault subtype. A fault without faultstring should give a null Texto rather than an error.

@@ -4,7 +4,9 @@
  * posts the envelope to Url, and reads every return element of the reply back into a Guia. The
  * Guia graph is plain XmlSerializer data. A value field paired with an ignored xxxSpecified flag
  * is written only when its flag is true. Arrays marked XmlElement go out as repeated elements with
- * no wrapper.
+ * no wrapper. An error reply is thrown as a WebException whose message is the reply body; when that
+ * body is a SOAP fault the exception is a FallaSoapException that also carries the fault's code,
+ * text and detail.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -79,8 +82,16 @@
             }
             catch (WebException ex) when (ex.Response != null)
             {
+                string texto;
                 using (var r = new StreamReader(ex.Response.GetResponseStream()))
-                    throw new WebException(r.ReadToEnd(), ex, ex.Status, ex.Response);
+                    texto = r.ReadToEnd();
+                // A SOAP 1.1 fault keeps the same message, status and response, and adds its
+                // unqualified faultcode, faultstring and detail children as separate values.
+                var falla = LeeFalla(texto);
+                if (falla != null)
+                    throw new FallaSoapException(texto, ex, (string)falla.Element("faultcode"),
+                        (string)falla.Element("faultstring"), falla.Element("detail"));
+                throw new WebException(texto, ex, ex.Status, ex.Response);
             }
             // Body's child is the operation's reply element, and its children named return, in any
             // namespace, each hold one guide. Other children are skipped, and a reply with no
@@ -90,6 +101,42 @@
                 .Select(e => (Guia)Salida.Deserialize(new StringReader(e.ToString())))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Returns the Fault element inside the soap Body of an error reply, or null when the body
+        /// is empty, is not XML, or carries no Fault.
+        /// </summary>
+        private static XElement LeeFalla(string texto)
+        {
+            try
+            {
+                return XDocument.Parse(texto).Descendants(Soap + "Body").Elements(Soap + "Fault").FirstOrDefault();
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an error reply is a SOAP fault. Message, Status and Response are the same as for
+    /// any other error reply (Message is the whole reply body); the fault's code, text and detail are
+    /// also exposed on their own, each null when the fault lacks it.
+    /// </summary>
+    public class FallaSoapException : WebException
+    {
+        public FallaSoapException(string mensaje, WebException interna, string codigo, string texto, XElement detalle)
+            : base(mensaje, interna, interna.Status, interna.Response)
+        {
+            Codigo = codigo;
+            Texto = texto;
+            Detalle = detalle;
+        }
+
+        public string Codigo { get; }
+        public string Texto { get; }
+        public XElement Detalle { get; }
     }
 
     public class Guia
